The wall optimisation lets users choose which kinds of wall it handles, but supports get no such choice. Every support close to an accepted slab or opening edge is moved, and when no corner is near enough the polygon gains an extra corner. Anyone who wants to keep outlines as drawn, or keep supports where they are, cannot have that today. Please make it possible to choose whether supports are left alone, moved only onto corners that already exist, or handled as now. Current behaviour must remain the default, and the saved settings file must not change.

The walls already have a gate: DoOptimize hands a wall on only if its kind matches BevelWall or NormalWall. The comment above that test says outright that supports are processed whatever those flags say. So a user who turns both wall kinds off still gets supports moved, and there is nothing on this class that would stop it.

What happens to a support is also more than a move. processPoint looks for the nearer corner of an accepted edge, and if that corner is closer than maxPointDist / 10 the support snaps onto it. If it is not, the code inserts polyPoint into the polygon and moves the support there. The first outcome touches only the support, while the second also changes the slab outline or the opening. Those are quite different interventions, and someone may well accept the first but not the second.

That is why I want three choices rather than a plain on/off flag. A flag would cover leaving supports alone, but it would force users who only object to new corners to give up the harmless snapping too. Two independent flags would allow a meaningless combination, with corner insertion on and supports off. An enum, BevelSupportMode, with Ignore, ExistingCorners and AddCorners expresses the three real cases, and a SupportMode property on the class exposes it.

Raising maxPointDist is the workaround the present code suggests, since a larger threshold makes insertion rarer. It is a poor substitute, because it also pulls supports onto corners that are much further away. The thresholds say what counts as near, and the new choice says what to do when nothing is near, so I keep them separate.

For Ignore I return at the top of processPoint, before its try block. That one check covers the slab outline and the openings alike, because the method takes the polygon as a parameter, and it avoids repeating a condition at each call. For ExistingCorners the insertion branch gets a condition, once for pt1 and once for pt2. Both sides need it: guarding only one would make the result depend on which end of the edge happens to be nearer. The new else if still belongs to the threshold test directly before it, so the snapping branch is untouched.

Take an edge from (0, 0) to (100, 0), with maxPointDist at 200 so that the corner threshold is 20, and assume the edge passes the earlier checks. A support at (40, 5) is about 40.3 from pt1 and 60.2 from pt2. Today the nearer corner is too far away, so polyPoint, probably (40, 0), becomes a new corner and the support moves there. With AddCorners the same thing happens. With ExistingCorners neither branch runs: the support stays at (40, 5), the polygon keeps its corners, and neither of the two messages is added. With Ignore the edge is not examined at all.

A support at (12, 5) on the same edge is 13 from pt1, which is under 20. Today it snaps to (0, 0), and it does the same under both AddCorners and ExistingCorners. Only Ignore leaves it in place. The comparison is strict, so a support exactly 20 from its nearer corner does not snap; ExistingCorners therefore leaves it where it is, whereas AddCorners inserts a corner for it.

The default has to be AddCorners, so that code which creates the optimisation and runs it without knowing about the property gets the results it gets now. I set it explicitly on the backing field, because the zero value of the enum is Ignore and relying on that would silently switch supports off. The property is deliberately not stored. ApplySettings and SaveSettings work with a settings object that ends up in a file, and saved files should keep their shape. The consequence is that the choice lasts as long as the optimisation object and has to be set again on a new one. Any dialog that should offer it still needs its own control, which has to be checked separately.

The choice concerns supports only. Walls go through processPoly, which probably can add corners of its own, so ExistingCorners is no promise that an outline stays unchanged while wall handling is enabled. I say so in the comment on the property to prevent that misreading. The existing comments that describe insertion as unconditional, and the one about supports ignoring the wall flags, also have to be corrected.

A test should run the (40, 5) and (12, 5) supports through all three modes and check the support position, the corner count and the messages. It should repeat the far case with the nearer corner at the other end of the edge, so that both branches are covered, and use an opening as well as the slab outline. One further case should leave SupportMode unset and confirm that a corner is still inserted.

@@ -4,7 +4,8 @@
  * Walls whose kind is enabled by BevelWall or NormalWall go to processPoly, first for the slab
  * outline and then for each opening. Every support then goes to processPoint for the same
  * polygons. Each change is logged in messageList as it happens, and the thresholds are the fields
- * filled by ApplySettings and written back by SaveSettings.
+ * filled by ApplySettings and written back by SaveSettings. SupportMode decides what may be done
+ * with supports; it is not part of the stored settings.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,46 @@
         public partial class OptimizationBevelWalls : SystemOptimizationBase
         {
             /// <summary>
+            /// What the optimization may do with supports close to an accepted edge.
+            /// </summary>
+            public enum BevelSupportMode
+            {
+                /// <summary>Supports are left where they are.</summary>
+                Ignore,
+                /// <summary>Supports only move onto corners the polygon already has.</summary>
+                ExistingCorners,
+                /// <summary>A new corner is added when no existing one is near enough.</summary>
+                AddCorners
+            }
+
+            // Set explicitly, because the zero value of the enum would switch supports off.
+            private BevelSupportMode supportMode = BevelSupportMode.AddCorners;
+
+            /// <summary>
+            /// Handling of supports in DoOptimize. It applies to supports only; walls follow
+            /// BevelWall and NormalWall. The value is kept for the lifetime of this object and is
+            /// not written to the settings file.
+            /// </summary>
+            public BevelSupportMode SupportMode
+            {
+                get { return supportMode; }
+                set { supportMode = value; }
+            }
+
+            /// <summary>
             /// Visits each edge of poly in ring order, joining the last corner back to the first.
             /// An edge is used only if three things hold: the distance overload flags the support
             /// as lying within it, the returned distance is below maxDist / 10, and isBevelPoly
             /// accepts the edge. The support then goes to the nearer corner (pt2 on a tie) if that
-            /// corner is closer than maxPointDist / 10. Otherwise it goes to polyPoint, which is
-            /// also inserted as a corner. Any exception ends the scan quietly, and edits made so
-            /// far are kept.
+            /// corner is closer than maxPointDist / 10. Otherwise, in AddCorners mode only, it goes
+            /// to polyPoint, which is also inserted as a corner. In Ignore mode nothing is done.
+            /// Any exception ends the scan quietly, and edits made so far are kept.
             /// </summary>
             private void processPoint(Support sup, Polygon poly, int floor, int opening, OptimizeComponent component)
             {
+                if (supportMode == BevelSupportMode.Ignore)
+                    return;
+
                 try
                 {
                     // Captured once, so later edges are still measured from the support's starting
@@ -59,7 +90,8 @@
                                     // Example with maxPointDist 200, which gives a threshold of
                                     // 20: distances of 5 to pt1 and 30 to pt2 snap the support
                                     // onto pt1, while 25 and 30 insert polyPoint and move the
-                                    // support there.
+                                    // support there in AddCorners mode, or leave it where it is
+                                    // in ExistingCorners mode.
                                     if (distP1 < distP2)
                                     {
                                         // The else below pairs with the inner if, so insertion
@@ -75,7 +107,8 @@
                                                 sup.X = pt1.X;
                                                 sup.Y = pt1.Y;
                                             }
-                                            else
+                                            // Without AddCorners the polygon stays untouched.
+                                            else if (supportMode == BevelSupportMode.AddCorners)
                                             {
                                                 messageList.Add(new OptimizeMessage(OptimizeType.Add, component, floor, opening, polyPoint, polyPoint));
                                                 // Inserting after corner i puts the new corner
@@ -101,7 +134,7 @@
                                                 sup.X = pt2.X;
                                                 sup.Y = pt2.Y;
                                             }
-                                            else
+                                            else if (supportMode == BevelSupportMode.AddCorners)
                                             {
                                                 messageList.Add(new OptimizeMessage(OptimizeType.Add, component, floor, opening, polyPoint, polyPoint));
                                                 poly.Insert(i + 1, polyPoint);
@@ -143,7 +176,8 @@
                             int wi = floor.walls.IndexOf(w);
 
                             // Only walls whose kind matches an enabled flag are handled; the
-                            // supports further down are processed whatever these flags say.
+                            // supports further down do not depend on these flags but on
+                            // SupportMode.
                             if ((isBevelWall(w) && BevelWall) || (!isBevelWall(w) && NormalWall))
                             {
                                 processPoly(w, floor.slab.edgePolygon, fi,0, OptimizeComponent.Slab);
